The name-to-column lookup in SecurityGroupTable is declared empty in one spot and filled in another, so a reader must find both to know what it holds. Its contents should be plain at the declaration, with every name still leading to the same column.

ColumnsDict starts life as an empty dictionary, and a static constructor further down assigns its seven entries one statement at a time. That constructor does nothing else. The declaration needs a comment pointing at the constructor, and the constructor needs a comment explaining why the Col fields are ready by then. Both comments exist only because declaring and filling are split.

A collection initializer puts the entries where the dictionary is declared, and the static constructor can go. I use the key and value pair form, which goes with the object-initializer style of C# and needs no recent language version. Keeping the static constructor and merely moving it next to the field would still leave two steps for one value. The price is a dependence on text order: static initializers run top to bottom, so a Col field declared below the dictionary would be stored as null. The summary comment has to say that, in place of its remark about the static constructor.

Two semantics shift slightly. The indexer assignment silently overwrites a repeated key, while the initializer calls Add, which throws on one and would fail type initialization. The seven keys are separate column constants, so this should only matter if someone later lists a column twice, and then failing loudly is better. Also, without a static constructor the runtime has more freedom over when it initializes the type, but it still does so before the first access to any static field. SecurityGroup's setters read DescriptionCol.MaximumLength and RowStatusCol.MaximumLength that way, so they keep getting built columns.

Looking up SecurityGroup.C_DESCRIPTION gives DescriptionCol under the present lines and under the new ones, and SecurityGroup.C_ROWSTATUS gives RowStatusCol in both. The entries go in in the same order too, and the count stays at seven. A test should pin that count and check that each key returns its own non-null Col field, which would also catch a later reordering of the declarations.

@@ -52,9 +52,18 @@
 		#region Dictionary
 		/// <summary>
 		/// Shared by every instance, since the constructor assigns this same dictionary to Columns;
-		/// the static constructor fills it before any instance exists.
-		/// </summary>
-		internal static readonly System.Collections.Generic.IDictionary<string, Elledor.DataAccess.Common.Column> ColumnsDict = new System.Collections.Generic.Dictionary<string, Elledor.DataAccess.Common.Column>();
+		/// must stay below the Col fields because static initializers run in text order.
+		/// </summary>
+		internal static readonly System.Collections.Generic.IDictionary<string, Elledor.DataAccess.Common.Column> ColumnsDict = new System.Collections.Generic.Dictionary<string, Elledor.DataAccess.Common.Column>
+		{
+			{ SecurityGroup.C_SECURITYGROUPID, SecurityGroupIDCol },
+			{ SecurityGroup.C_DESCRIPTION, DescriptionCol },
+			{ SecurityGroup.C_ORGTRAXID, OrgTraxIDCol },
+			{ SecurityGroup.C_ROWID, RowIDCol },
+			{ SecurityGroup.C_ROWCREATED, RowCreatedCol },
+			{ SecurityGroup.C_ROWVERSION, RowVersionCol },
+			{ SecurityGroup.C_ROWSTATUS, RowStatusCol },
+		};
 		#endregion Dictionary
 
 		#region CommandText properties
@@ -63,21 +72,6 @@
 		private static readonly string _updateCommandText = "UPDATE SecurityGroup SET Description = @Description, OrgTraxID = @OrgTraxID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE SecurityGroupID = @SecurityGroupID";
 		private static readonly string _deleteCommandText = "DELETE FROM SecurityGroup WHERE SecurityGroupID = @SecurityGroupID";
 		#endregion CommandText properties
-
-		#region Constructor
-		static SecurityGroupTable()
-		{
-			// Static field initializers have already run here, so every Col field is built when it
-			// is stored.
-			ColumnsDict[SecurityGroup.C_SECURITYGROUPID] = SecurityGroupIDCol;
-			ColumnsDict[SecurityGroup.C_DESCRIPTION] = DescriptionCol;
-			ColumnsDict[SecurityGroup.C_ORGTRAXID] = OrgTraxIDCol;
-			ColumnsDict[SecurityGroup.C_ROWID] = RowIDCol;
-			ColumnsDict[SecurityGroup.C_ROWCREATED] = RowCreatedCol;
-			ColumnsDict[SecurityGroup.C_ROWVERSION] = RowVersionCol;
-			ColumnsDict[SecurityGroup.C_ROWSTATUS] = RowStatusCol;
-		} // static
-		#endregion Constructor
 
 		#region Methods
 		/// <summary>
